Setting the attached Command on a DataGrid back to null has no effect: the existing selection behavior keeps the old command. Clearing Command should detach that command, so a grid whose binding goes to null no longer holds a command its view has withdrawn.

The change callback for Command acts only when e.NewValue is ICommand command. A type pattern never matches null, so when the property is cleared, the whole body is skipped and the SelectedItemsBehavior stored on the grid keeps its last Command. The comment above the test describes this outcome, but it leaves the attached property and the behavior in disagreement: the property reads null while the behavior still holds the old command and can probably still invoke it on a selection change.

I want the null case to reach the stored behavior without altering the assignment of a real command. Moving the read of SelectedItemsBehaviorProperty above the pattern test lets both outcomes share one lookup, and an else branch then sets Command to null on an instance that exists. I considered removing the stored behavior when Command is cleared, but that instance also serves Items, so dropping it would lose the list tracking. A later change would then create a second instance for the same grid, probably while the first is still attached to it.

Take a grid whose behavior holds commandA. When Command becomes null, the present test is false and the behavior still holds commandA; with the new branch, its Command becomes null. When Command goes from commandA to commandB, the pattern matches and the behavior receives commandB, both now and afterwards. If the value is null and no behavior is stored, the new branch does nothing, because there is no command to clear and no reason to create an instance.

One point to check is that SelectedItemsBehavior accepts a null Command. It probably does, since a grid that uses Items alone has no command to assign. A test should set a command, clear it, change the selection and verify that the old command is not executed. It should also verify that the same behavior instance remains on the grid, and that a command assigned after the clearing takes effect.

@@ -62,11 +62,12 @@
     {
       if (d is System.Windows.Controls.DataGrid dataGrid)
       {
-        // A null or non-command value fails this test, so clearing Command leaves the previous
-        // command on an existing behavior.
+        SelectedItemsBehavior selectionObserverBehavior = dataGrid.GetValue(SelectedItemsBehaviorProperty) as SelectedItemsBehavior;
+
+        // A null value fails this test and is handled below, where it clears the command of an
+        // existing behavior.
         if (e.NewValue is ICommand command)
         {
-          SelectedItemsBehavior selectionObserverBehavior = dataGrid.GetValue(SelectedItemsBehaviorProperty) as SelectedItemsBehavior;
           if (selectionObserverBehavior == null)
           {
             // Placeholder list until Items is set; ItemsPropertyChanged then swaps it out through
@@ -76,6 +77,12 @@
           }
 
           selectionObserverBehavior.Command = command;
+        }
+        else if (selectionObserverBehavior != null)
+        {
+          // Only the command is dropped. The behavior stays on the grid because it also serves
+          // Items, and a command set later reuses it.
+          selectionObserverBehavior.Command = null;
         }
       }
     }
